Operators should be able to change how many cue entries the log keeps while a show is running. Today that size is settled when the log is created. A smaller size should drop the oldest entries at once, a larger one should apply to later cues, a negative one should be refused, and surfaces should be told when the size changes.

The most recent camera and audio cues also vanish once newer entries push them out, so a status bar goes blank mid-show. They should stay available at any size, zero included, until the log is cleared.

The history size arrives through the constructor, as `limit` with a default of 200, and sits in the private field `_limit`. Nothing in the public surface around the `Changed` event lets anyone read or alter it afterwards. The field isn't readonly, so the class is already halfway to allowing a change; what's missing is a safe way in. The studio creates its log with 200 and no clock, so every operator gets that size whether the show is a short rehearsal or a long broadcast.

A bare setter on that field wouldn't be enough. The only trimming happens in `Add`, right after the insert, when the count exceeds `_limit`. If someone lowered the limit from 200 to 50 with 120 entries held, all 120 would stay until the next cue arrived, and the surface would contradict the setting in the meantime. So the trim has to run in two situations, on a new entry and on a new limit, and I want one piece of code doing it for both.

The second problem sits in `LatestCamera` and `LatestAudio`. Both search `_entries` with `FirstOrDefault`, so they only find a cue that is still in the retained history. The comment on `LatestCamera` says it is for a status bar and is null if there is none yet, but the code also gives null when there was one and it has since been trimmed. A camera that stays on one shot through a long stretch of other cues is an ordinary case, and that is just when the status bar loses it.

Adjustable history makes that worse, which is why I treat the two together. Lowering the limit would become a way to blank the status bar by accident, and a limit of zero, which the comment in `Add` explicitly allows, would mean neither property ever returns anything. How much scrollback an operator wants and which camera was cued last are separate questions, so the answer to the second shouldn't rest on the first.

One alternative is to have the trim skip over the newest camera and audio entries and leave them in the list. I don't like it: the count could then exceed the limit, a limit of zero wouldn't keep nothing, and `Entries` would show odd old stragglers at the end. Holding two references, `_latestCamera` and `_latestAudio`, beside the list is simpler. `Add` sets them when the entry's tag matches, and the getters just return them under the lock. `Entry` is a positional record whose values are fixed at construction, so keeping one after it leaves the list is harmless.

Matching must not shift. The prefixes stay `{TAKE` and `{CAM` for camera, `{AUDIO` and `{VOICE` for audio, moved into two small predicates that use the same `StartsWith` calls. Entries are always inserted at the front, so the first match in the list and the last match recorded are the same entry as long as it is retained. For any cue still in the history, both properties therefore return what they return now. Notes with an empty tag still match neither. The prefixes are now tested when an entry is recorded, not when a property is read, which makes no difference for a real tag.

Take a log built with a limit of 3 that records `{CAM 2}` and then three `{VOICE` cues. Under the present lines the fourth insert brings the count to 4, `RemoveRange(3, 1)` drops the camera entry, and `LatestCamera` becomes null. Under the new lines the same trim happens and `Entries` holds the same three voice cues, but `LatestCamera` still returns the `{CAM 2}` entry, with its original time, status and detail. `LatestAudio` is the third voice cue either way.

For the adjustable size, take 120 entries at a limit of 200. Setting `Limit` to 50 calls `RemoveRange(50, 70)`, leaves the 50 newest, and raises `Changed` once. Setting it back to 200 removes nothing and doesn't bring the 70 back; it only leaves room for later cues. Setting 200 again does nothing at all and raises no event, which also keeps a handler that writes the same value back from looping.

A negative value needs a decision. The trim would pass it to `RemoveRange` as an index and fail there, in the middle of recording a cue, far from the mistake. The setter rejects it up front with `ArgumentOutOfRangeException`, before touching the field, so the previous size stays in force. I leave the constructor's handling of its argument alone, since this is about changes made during a show and the studio passes 200 there.

Locking follows what the class already does. The limit is read and written under `_gate`, the trim helper expects its caller to hold that lock, and `Changed` is raised after the lock is released, as `Add` does. A handler can thus read `Entries`, `Limit` or the latest cues without blocking, and it sees the list already cut down.

`Clear` needs attention too. At present emptying `_entries` makes both latest properties null as a side effect, because there is nothing left to search. Once they are held separately that no longer follows, so `Clear` has to reset both inside the same lock. The settings view model calls `Clear` on the operator's behalf, and a cleared log that still named an old camera would be a regression. The comments also need mending: null now means nothing recorded since the last clear, and the class summary should mention the two retained cues.

Tests should pin down the trimmed camera case and its audio counterpart, including a limit of zero, where `Entries` is empty yet the latest camera is present. They should check that lowering the limit keeps the newest entries in order and raises `Changed` once, that raising it drops nothing, that an unchanged value is silent, and that a negative one throws and leaves the limit as it was. Finally, `Clear` should make both latest properties null even when their entries were trimmed long before.

@@ -4,8 +4,9 @@
 /// The operator's view of cues: what fired, what was substituted, what was
 /// refused.
 ///
-/// Deliberately host-agnostic. It holds cue outcomes, the latest lyric
-/// formatting and style, and an active audio source, so whatever surface
+/// Deliberately host-agnostic. It holds cue outcomes up to an adjustable
+/// limit, the latest camera and audio cues, the latest lyric formatting and
+/// style, and an active audio source, so whatever surface
 /// presents this reads the same values.
 /// </summary>
 public sealed class CueLog
@@ -20,6 +21,9 @@
     private readonly Dictionary<string, HashSet<int>> _doneEarly = [];
     private readonly Func<DateTimeOffset> _now;
     private int _limit;
+    // Held apart from _entries, so trimming the history never blanks a status bar.
+    private Entry? _latestCamera;
+    private Entry? _latestAudio;
 
     public CueLog(int limit = 200, Func<DateTimeOffset>? now = null)
     {
@@ -28,6 +32,36 @@
     }
 
     public event Action? Changed;
+
+    /// <summary>
+    /// How many entries the history keeps. Can be changed mid-show: lowering it
+    /// drops the oldest entries at once, raising it makes room for later ones.
+    /// Zero keeps no history; the latest camera and audio cues stay available.
+    /// </summary>
+    public int Limit
+    {
+        get { lock (_gate) return _limit; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The cue history limit cannot be negative.");
+            lock (_gate)
+            {
+                if (value == _limit) return;
+                _limit = value;
+                TrimToLimit();
+            }
+            // Raised outside the lock, as in Add.
+            Changed?.Invoke();
+        }
+    }
+
+    /// <summary>Drops the oldest entries beyond the limit. The caller holds the lock.</summary>
+    private void TrimToLimit()
+    {
+        if (_entries.Count > _limit)
+            _entries.RemoveRange(_limit, _entries.Count - _limit);
+    }
 
     /// <summary>Newest first. A snapshot, so a surface can iterate without holding the lock.</summary>
     public IReadOnlyList<Entry> Entries
@@ -45,11 +79,13 @@
     {
         lock (_gate)
         {
+            // Noted before trimming, so even a limit of zero leaves the latest cues known.
+            if (IsCamera(entry)) _latestCamera = entry;
+            if (IsAudio(entry)) _latestAudio = entry;
             // Newest goes first, so trimming the tail drops the oldest; a limit of zero keeps
-            // nothing.
+            // no history.
             _entries.Insert(0, entry);
-            if (_entries.Count > _limit)
-                _entries.RemoveRange(_limit, _entries.Count - _limit);
+            TrimToLimit();
         }
         // Raised outside the lock, so a handler can read Entries or the latest properties without
         // blocking.
@@ -61,6 +97,9 @@
         lock (_gate)
         {
             _entries.Clear();
+            // The latest cues live outside the history, so they have to be reset with it.
+            _latestCamera = null;
+            _latestAudio = null;
             // Early marks go too, so after a clear any pre-rolled command runs again on its
             // visible block.
             _doneEarly.Clear();
@@ -121,15 +160,28 @@
     /// </summary>
     public string Audio { get; set; } = "";
 
-    /// <summary>The most recent CAM cue, for a status bar. Null if none yet.</summary>
+    /// <summary>
+    /// The most recent camera cue, for a status bar. Stays available after its
+    /// entry is trimmed from the history. Null if none since the last clear.
+    /// </summary>
     public Entry? LatestCamera
     {
-        // Matched by tag prefix; notes have an empty tag, so they never count as a camera cue.
-        get { lock (_gate) return _entries.FirstOrDefault(e => e.Tag.StartsWith("{TAKE") || e.Tag.StartsWith("{CAM")); }
+        get { lock (_gate) return _latestCamera; }
     }
 
+    /// <summary>
+    /// The most recent audio cue, kept on the same terms as
+    /// <see cref="LatestCamera"/>.
+    /// </summary>
     public Entry? LatestAudio
     {
-        get { lock (_gate) return _entries.FirstOrDefault(e => e.Tag.StartsWith("{AUDIO") || e.Tag.StartsWith("{VOICE")); }
+        get { lock (_gate) return _latestAudio; }
     }
+
+    // Matched by tag prefix; notes have an empty tag, so they never count as a camera or audio cue.
+    private static bool IsCamera(Entry entry) =>
+        entry.Tag.StartsWith("{TAKE") || entry.Tag.StartsWith("{CAM");
+
+    private static bool IsAudio(Entry entry) =>
+        entry.Tag.StartsWith("{AUDIO") || entry.Tag.StartsWith("{VOICE");
 }
